An invoice that is deleted or has nothing outstanding never becomes an expense, yet today it still has to have a usable related matter. Without one it fails with a missing-join error instead of giving a null result. An invoice that does owe money also fails when its first related matter ID is blank, even if a later one is filled in.

An invoice should only fail over its matter when there is an expense to charge and no matter ID to charge it to. Skipped invoices should give null without any matter or request work, and blank matter IDs should be passed over.

The rule for whether an invoice becomes an expense sits at the very end of the method. The status is compared with PacketStatus.Deleted and Cost is compared with 0 only after the matter has been resolved and the request has been built. The comment there says as much: the request is built even when it is skipped. So an invoice for which nothing will be sent still has to pass every step that could fail on the way, and the first of those is the matter join at the top.

That join is strict. MatterId is the first entry that InvoiceId_To_MatterIds holds for the invoice, and a blank value throws the missing-join error for RelatedMatter.Id. Take a deleted invoice with 250 outstanding whose related matters come back as an empty sequence. FirstOrDefault gives null, IsBlank is presumably true for that, and the item ends in an exception. The header promises a null result for exactly this invoice. An invoice with 0 outstanding and no matter goes the same way. These failures are noise: somebody would have to look into a missing matter that has no bearing on the outcome.

The second half of the problem is in the same lookup. FirstOrDefault without a condition takes whatever is first, blank or not. For an invoice with 120 outstanding and related matter IDs "" and "M-7", MatterId is "" and the invoice fails, although "M-7" is a perfectly good candidate. Both halves come down to one idea: the join error should mean that there is an expense to charge and no matter ID to charge it to, and nothing else.

For the first half I move the decision to the top. Cost is read from Input.Final.Outstanding.Override before anything else, the two existing conditions are combined into IsOwed, and a false value returns null straight away. I keep the conditions in their present form and negate the whole, instead of writing Cost <= 0. If Override is nullable, which it probably is, a missing amount makes Cost > 0 false and the invoice is skipped, as it is today. A comparison with <= would also be false for a missing amount and would let such an invoice through.

For the second half I give FirstOrDefault the condition that the ID is not blank. If every entry is blank, or there is none, the result is still the default value and the existing check still throws the same error. The order of the matters is respected, so an invoice whose first ID is filled in keeps that matter. I considered going further and trying later matters when the first one has no migrated case. I leave that alone: a filled-in matter that did not migrate is a real gap in the migration, and quietly charging another case would hide it. Splitting the amount over several matters is also out, because the agent yields one result per invoice and the upsert takes a single Input.Result.Id.

With the decision made early, the tail becomes simple. Any invoice that reaches the upsert is owed, so the second guard and the MatterResultId variable, which only existed to carry null past it, have no purpose left. The method returns the awaited upsert directly. The call keeps its arguments, and it still goes through Concurrent_Http_Requests.

There is a side effect worth stating. A skipped invoice no longer runs WithMeta, which receives the logger and the Users map, nor whatever happens between the matter check and the request, probably the case lookup. If any of those steps throws or logs for such an invoice today, that stops. I think this is what we want, since all of that work serves a request that is thrown away, but anyone reading the logs will find less about skipped invoices.

Three comments have to follow the code. The header and the comment over the lookup speak of the first related matter and should say that it is the first one with an ID, and the header also that a skipped invoice does not need a matter. The comment over the missing-join check should describe the case where no related matter has an ID, because a single blank one no longer leads there.

A test should pin down four cases. A deleted invoice with 250 outstanding and no matter gives null and sends nothing, and so does a live invoice with 0 outstanding and no matter. A live invoice with 120 outstanding and the IDs "" and "M-7" is charged to the case of "M-7". The same invoice with only "" still throws the missing-join error. A fifth check that "M-1" wins over "M-7" when both are present would guard the order.

@@ -1,8 +1,10 @@
 /*
  * Turns an invoice into a single expense activity for its outstanding amount, charged to the
- * migrated case of the invoice's first related matter. The staff is the calling user rather than
- * anyone on the invoice. If the invoice is deleted or has no positive outstanding amount, nothing
- * is sent and the item's result is null.
+ * migrated case of the invoice's first related matter that has an ID. The staff is the calling user
+ * rather than anyone on the invoice. If the invoice is deleted or has no positive outstanding
+ * amount, nothing is sent and the item's result is null; such an invoice does not need a related
+ * matter. An invoice that is still owed but has no matter ID to charge fails with a missing-join
+ * error.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity;
@@ -26,12 +28,24 @@
         UserJson User
     )
     {
-        var MatterResultId = null as JsonBase<long>;
-        // If an invoice maps to several matters, only the first one is used.
-        var MatterId = InvoiceId_To_MatterIds.Key_To_Values[Input.Id].FirstOrDefault();
+        var Cost = Input.Final.Outstanding.Override;
 
-        // A blank matter ID throws a missing-join error for RelatedMatter.Id, so no lookup is
-        // attempted.
+        // Only an invoice that is not deleted and still owes something becomes an expense. This is
+        // settled before any matter is looked up, so an invoice that sends nothing cannot fail over
+        // a matter it does not need.
+        var IsOwed = Input.Final.Status != PacketStatus.Deleted && Cost > 0;
+
+        if (!IsOwed)
+        {
+            return null;
+        }
+
+        // If an invoice maps to several matters, only the first one with an ID is used.
+        var MatterId = InvoiceId_To_MatterIds.Key_To_Values[Input.Id]
+            .FirstOrDefault(x => !x.IsBlank());
+
+        // When no related matter has an ID, there is no case to charge, so this throws a
+        // missing-join error for RelatedMatter.Id and no lookup is attempted.
         if (MatterId.IsBlank())
         {
             throw FrameExceptions.MissingJoin<ArInvoiceRelatedEntityPacket>.WithId(Input.Id,
@@ -48,7 +62,6 @@
         // One unit is priced at the whole outstanding amount, so the total cost equals what is
         // still owed.
         var Units = 1M;
-        var Cost = Input.Final.Outstanding.Override;
         // The entry date falls back from the due date to the issued date and then to the creation
         // time.
         var Request = new ExpenseActivityCommand
@@ -65,17 +78,9 @@
             Staff = new() {Id = StaffId},
         } .WithMeta(Context.Logger, Input.Final, Users);
 
-        // The request is built even when it is skipped; for example, an outstanding amount of 0 or
-        // a deleted invoice sends nothing.
-        if (Input.Final.Status != PacketStatus.Deleted && Cost > 0)
-        {
-            MatterResultId = await Concurrent_Http_Requests.InvokeAsync
-            (
-                () => ApiClient.ExpenseActivity.UpsertAsync(Input.Result.Id, Request)
-            ).DefaultAwait();
-        }
-
-        // This stays null whenever the guard above skipped the upsert.
-        return MatterResultId;
+        return await Concurrent_Http_Requests.InvokeAsync
+        (
+            () => ApiClient.ExpenseActivity.UpsertAsync(Input.Result.Id, Request)
+        ).DefaultAwait();
     }
 }
